The async helpers for IDbCommand and IDbConnection fail with a NullReferenceException whenever the command or connection implements only the interface and does not derive from DbCommand or DbConnection. Such objects should still work through these helpers by running the matching synchronous call, with any failure reported through the returned task. The reader helpers cannot fall back because they must return a DbDataReader.

Each wrapper casts with `as` and calls the async method on the result. When the IDbCommand or IDbConnection is a plain interface implementation, for example a wrapper, mock or older provider type, the cast gives null. The next line then throws a NullReferenceException. The connection helpers are built to accept an IDbConnection, so they fail on exactly the values their signatures invite. The comments admit this limit but do not lift it. It is a flaw in what these extensions are for: bringing async calls to the interfaces.

The fix is to call the async method when the instance really is a DbCommand or DbConnection, and otherwise fall back to the synchronous member that every IDbCommand and IDbConnection has. For ExecuteNonQueryAsync that is ExecuteNonQuery, wrapped in Task.FromResult. For OpenAsync and CloseAsync it is Open and Close, followed by Task.CompletedTask. A pattern match (`is DbCommand command`) states this intent better than `as` followed by a null check. The reader overloads stay as they are. They must return Task<DbDataReader>, and IDbCommand.ExecuteReader only gives an IDataReader. Faking a DbDataReader around it would go beyond a bug fix. Their comment is reworded so it states that requirement for the reader calls alone instead of for the whole class.

One point needs care. DbCommand.ExecuteNonQueryAsync and DbConnection.OpenAsync report provider errors through a faulted task, not by throwing from the call itself. A bare `Task.FromResult(dbCommand.ExecuteNonQuery())` would throw synchronously. Callers that start the task and await it later, or that hang continuations on it, would then see a different failure mode depending on the concrete type. So each fallback catches the exception and returns Task.FromException, or Task.FromException<int> for the non-query. `Exception` resolves without a new using, because the file's namespace sits under System.

Here is an example. Take a custom IDbCommand whose ExecuteNonQuery returns 3. Today ExecuteNonQueryAsync throws a NullReferenceException from `command.ExecuteNonQueryAsync()` on the null `command`. After the fix it returns an already completed Task<int> whose result is 3. Take a custom IDbConnection whose Open throws InvalidOperationException. Today OpenAsync throws a NullReferenceException before Open is ever reached. After the fix, awaiting the returned task rethrows that InvalidOperationException. For real DbCommand and DbConnection instances nothing changes: the same async methods are called and their tasks are returned directly. A null receiver used to throw a NullReferenceException synchronously. Now it surfaces as a faulted task, which only matters to code that passed null, and that was never valid.

Tests should cover four cases. A fake IDbCommand with ExecuteNonQuery returning a known count should give that count. A fake IDbConnection should move to Open and back to Closed through OpenAsync and CloseAsync. A fake whose member throws should give a faulted task and not an exception at the call site. A real DbConnection should still take the async path.

@@ -26,8 +26,9 @@
 }
 
 /// <summary>
-/// These wrappers give IDbCommand the async calls of DbCommand. Each call requires the instance to
-/// derive from DbCommand, since the "as" cast yields null otherwise.
+/// These wrappers give IDbCommand the async calls of DbCommand. The reader calls require the instance
+/// to derive from DbCommand, since they must return a DbDataReader; ExecuteNonQueryAsync falls back to
+/// synchronous execution for other implementations.
 /// </summary>
 public static class IDbCommandExtensions
 {
@@ -55,8 +56,19 @@
 
     public static Task<int> ExecuteNonQueryAsync(this IDbCommand dbCommand)
     {
-        var command = dbCommand as DbCommand;
-        return command.ExecuteNonQueryAsync();
+        if (dbCommand is DbCommand command)
+        {
+            return command.ExecuteNonQueryAsync();
+        }
+
+        try
+        {
+            return Task.FromResult(dbCommand.ExecuteNonQuery());
+        }
+        catch (Exception ex)
+        {
+            return Task.FromException<int>(ex);
+        }
     }
 
     /// <summary>
@@ -74,7 +86,8 @@
 }
 
 /// <summary>
-/// Async open and close for IDbConnection; the instance must derive from DbConnection.
+/// Async open and close for IDbConnection; connections that do not derive from DbConnection
+/// are opened and closed synchronously.
 /// </summary>
 public static class IDbConnectionExtensions
 {
@@ -84,8 +97,20 @@
     /// <param name="dbConnection">connection</param>
     public static Task OpenAsync(this IDbConnection dbConnection)
     {
-        var connection = dbConnection as DbConnection;
-        return connection.OpenAsync();
+        if (dbConnection is DbConnection connection)
+        {
+            return connection.OpenAsync();
+        }
+
+        try
+        {
+            dbConnection.Open();
+            return Task.CompletedTask;
+        }
+        catch (Exception ex)
+        {
+            return Task.FromException(ex);
+        }
     }
 
     /// <summary>
@@ -94,7 +119,19 @@
     /// <param name="dbConnection">connection</param>
     public static Task CloseAsync(this IDbConnection dbConnection)
     {
-        var connection = dbConnection as DbConnection;
-        return connection.CloseAsync();
+        if (dbConnection is DbConnection connection)
+        {
+            return connection.CloseAsync();
+        }
+
+        try
+        {
+            dbConnection.Close();
+            return Task.CompletedTask;
+        }
+        catch (Exception ex)
+        {
+            return Task.FromException(ex);
+        }
     }
 }
